Hit-testing an ellipse is all or nothing today. A point counts if it lies in the area or under the stroke as drawn, so a thin outline is hard to pick from just outside, and a large ring swallows every click meant for what sits inside it.

Let callers set, per ellipse, how much slack around the outline still hits, and whether only the outline hits. Negative or non-finite slack should be rejected. Visuals and clones made from an ellipse must keep both choices. Defaults must behave as now, and saved data must not change.

Contains builds an EllipseGeometry from ActualRectangle and answers true when FillContains accepts the point or when StrokeContains accepts it with ActualPen. Nothing else feeds into the answer. The caller cannot ask for some slack around the edge, and cannot say that the middle of the ellipse should let a click through.

Both gaps show up with ordinary shapes. Take an ActualRectangle running from 0,0 to 100,60 with an actual pen one unit thick. The rightmost edge is at x = 100, and the stroke reaches half a unit further, to 100.5. A point at 103,30 is outside the fill and outside the stroke, so the present code returns false, although a user aiming at that line would consider it close enough. The point 50,30 is the centre, so FillContains returns true even if nothing is painted there.

The second case is not exotic. I know that the mobile display code constructs an ellipse with a pen and a null brush, which is a ring in practice. The present Contains never looks at the brush, so such a ring claims its whole area. Whether that matters on that screen depends on how it picks shapes, but the class should at least be able to express the difference.

I want two settings on the properties object: a distance, HitTestTolerance, defaulting to zero, and a flag, HitTestOutlineOnly, defaulting to false. They belong there because Contains takes only a point and is an override. Code that picks shapes through the base type probably calls just that signature, so an overload with extra arguments would never be reached from it. State on the ellipse takes effect through the existing call.

I considered deciding the interior automatically, by treating a null brush as a hole. That would change the answer for existing ellipses without anyone asking, and it would take away the choice from someone who wants an unpainted ellipse to be easy to grab. An explicit flag leaves the present result alone, and it also serves a filled ellipse whose fill should not catch clicks.

For the slack there is a tempting shortcut, since StrokeContains has an overload with a tolerance argument. That argument governs how finely the curve is approximated, not how far away a point may be, so it is the wrong tool. The right way is to test against a wider pen. A stroke is centred on the outline, so a tolerance of t on each side means adding 2t to the thickness.

With a tolerance of 4 in my example, the test pen is 1 + 2 * 4 = 9 units thick and reaches 4.5 units to each side. The point 103,30 then falls inside the band, which ends at 104.5, and Contains returns true. A point at 106,30 still misses. With the outline-only flag set as well, 50,30 returns false because the fill is skipped and the band is far from the centre, while 97,30 returns true because the band begins at 95.5.

The wider pen must not be made by altering ActualPen, which may be shared or frozen. I build a fresh Pen for the test only. Its brush is irrelevant to the geometry, so a stock one will do. The fresh pen is solid, which means that gaps in a dashed outline also hit once a tolerance is set. I think that is what someone asking for slack expects, and the property comment should say so. At zero tolerance the real ActualPen goes to StrokeContains just as now, dashes included.

A missing pen deserves a thought. StrokeContains accepts null and returns false, so with zero tolerance and outline-only set, an ellipse without a pen cannot be hit at all. That is consistent, because there is no stroke. With a positive tolerance I treat the missing pen as zero thickness, so the contour can still be picked within the given distance.

The tolerance needs validation, because a negative value would shrink the band and NaN or infinity would give the geometry code a meaningless thickness. The setter throws ArgumentOutOfRangeException for those, so the mistake surfaces where it is made and not later during a click. Zero is valid. The distance is measured in the same coordinates as the tested point and ActualRectangle, so it does not grow with Scale. That suits picking, where the slack is about the pointer. On a very small ellipse the band can close over the middle, so outline-only and a generous tolerance together may hit everywhere; that follows from what the caller asked for.

The settings also have to travel. CreateVisual sets the remaining properties on the new visual in both the display-only and the editable branch, and the clone method does the same on its copy. If any of the three forgot the new settings, an ellipse would quietly fall back to the default picking once it was shown or copied. I use one small private helper for all three, called after the shared pen name is copied. In the clone it runs before Freezed is carried over, so the copy is complete before it is marked frozen.

Saved data is the constraint I take most seriously. GetObjectData writes nothing specific to the ellipse and just calls the base. Adding entries there would alter the stored format, and reading them back would need care with older files. These are interaction settings, so I keep them out: they are in-memory values, and a deserialized ellipse starts with zero tolerance and a hittable interior. The comment in GetObjectData should state this, otherwise the omission looks like an oversight.

Compatibility is then simple to argue. With the defaults, Contains still asks FillContains first and then StrokeContains with ActualPen, the same two questions in the same order, and it returns the same answer. No constructor changes, so the calls that build an ellipse from pen, brush and bounds keep compiling and keep their meaning. The setters do not consult Freezed, since neither setting affects the drawing; if the base class refuses other changes on a frozen object, it is worth checking whether these should follow.

A test should pin the default answers for 50,30 and 103,30, then the same points with a tolerance of 4, and then the centre and 97,30 with outline-only on. It should check that a missing pen with a positive tolerance hits near the contour, that -1, NaN and infinity are rejected while 0 is accepted, and that both settings arrive on a clone and on visuals of both kinds. A serialization round trip should come back with the defaults. The expected values assume that ActualRectangle and ActualPen equal the given bounds and pen when no transform is set, which is probably so but should be confirmed first.

@@ -5,7 +5,9 @@
  * visibility, then copies the transform and rendering settings before refreshing its drawing.
  * Clone goes through CloneAsPropertiesOfEllipse, which copies the same state plus the frozen flag
  * into a new instance. Contains hit-tests a point against the fill and stroke of the ellipse
- * inside ActualRectangle.
+ * inside ActualRectangle. HitTestTolerance widens the band around the outline that still hits, and
+ * HitTestOutlineOnly leaves the interior out. Both are handed on to created visuals and to clones,
+ * but they are not serialized.
  */
 using System;
 using System.Security.Permissions;
@@ -26,6 +28,58 @@
     [Serializable]
     public class PropertiesOfEllipse : PropertiesOfRectangleBase
     {
+        #region Hit-test options
+
+        // Both options only steer Contains. They are in-memory settings and are not part of the
+        // serialized data.
+        [NonSerialized]
+        private double hitTestTolerance = 0;
+
+        [NonSerialized]
+        private bool hitTestOutlineOnly = false;
+
+        /// <summary>
+        /// Distance from the drawn outline, on either side, within which a point still hits the
+        /// ellipse. It is measured in the coordinates of the tested point and is not scaled.
+        /// The default of 0 tests against the outline exactly as it is drawn. With a greater
+        /// value the outline is treated as solid, so the gaps of a dashed pen hit as well.
+        /// </summary>
+        public double HitTestTolerance
+        {
+            get
+            {
+                return hitTestTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "HitTestTolerance must be a finite number that is not negative.");
+                }
+
+                hitTestTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, only the outline (widened by HitTestTolerance) hits the ellipse and points in
+        /// its interior do not, whether or not it is filled. The default is false.
+        /// </summary>
+        public bool HitTestOutlineOnly
+        {
+            get
+            {
+                return hitTestOutlineOnly;
+            }
+            set
+            {
+                hitTestOutlineOnly = value;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -74,7 +128,8 @@
                                            StreamingContext context)
         {
             // No ellipse-specific fields are written, so the deserializing constructor likewise
-            // only forwards to the base class.
+            // only forwards to the base class. The hit-test options are left out on purpose: the
+            // stored format stays as it is, and a deserialized ellipse starts with their defaults.
             base.GetObjectData(info, context);
         }
 
@@ -110,6 +165,9 @@
                 ellipse.Properties.IsAntiAliased  = IsAntiAliased;
                 ellipse.Properties.SharedBrushName = SharedBrushName;
                 ellipse.Properties.SharedPenName   = SharedPenName;
+
+                // The visual is hit-tested through its own properties, so it needs the options too.
+                CopyHitTestOptionsTo(ellipse.Properties);
 
                 // The drawing is refreshed only after every property is set, so it reflects the
                 // copied transforms.
@@ -142,6 +200,8 @@
                 ellipse.Properties.SharedBrushName = SharedBrushName;
                 ellipse.Properties.SharedPenName = SharedPenName;
 
+                CopyHitTestOptionsTo(ellipse.Properties);
+
                 ellipse.RefreshDrawing(false);
                 return ellipse as T;
             }
@@ -167,10 +227,46 @@
             // and Pen.
             EllipseGeometry ellipseGeometry = new EllipseGeometry(ActualRectangle);
 
-            // A point counts as inside if it lies within the ellipse's area or under its stroke. A
-            // point just outside the edge but covered by a wide pen therefore still hits.
-            return ellipseGeometry.FillContains(p) ||
-                ellipseGeometry.StrokeContains(ActualPen, p);
+            // Unless only the outline counts, any point within the ellipse's area hits.
+            if (!hitTestOutlineOnly && ellipseGeometry.FillContains(p))
+            {
+                return true;
+            }
+
+            // A point under the stroke hits as well. A point just outside the edge but covered by a
+            // wide pen, or lying within the tolerance, therefore still hits.
+            return ellipseGeometry.StrokeContains(GetHitTestPen(), p);
+        }
+
+        /// <summary>
+        /// Returns the pen whose stroke is used to hit-test the outline.
+        /// </summary>
+        private Pen GetHitTestPen()
+        {
+            Pen actualPen = ActualPen;
+
+            if (hitTestTolerance == 0)
+            {
+                return actualPen;
+            }
+
+            // Without a pen there is no stroke, but the contour can still be hit within the
+            // tolerance.
+            double thickness = (actualPen != null) ? actualPen.Thickness : 0;
+
+            // The stroke is centered on the outline, so the tolerance is added once for each side.
+            // A new pen is used because ActualPen must stay untouched; its brush plays no role in
+            // the hit-test.
+            return new Pen(Brushes.Black, thickness + 2 * hitTestTolerance);
+        }
+
+        /// <summary>
+        /// Copies the hit-test options to the properties of another ellipse.
+        /// </summary>
+        private void CopyHitTestOptionsTo(PropertiesOfEllipse target)
+        {
+            target.HitTestTolerance = HitTestTolerance;
+            target.HitTestOutlineOnly = HitTestOutlineOnly;
         }
 
         #endregion
@@ -192,6 +288,7 @@
             p.IsAntiAliased = IsAntiAliased;
             p.SharedBrushName = SharedBrushName;
             p.SharedPenName = SharedPenName;
+            CopyHitTestOptionsTo(p);
             // Unlike the visuals built in CreateVisual, the clone also carries over the Freezed
             // flag.
             p.Freezed = Freezed;
